When a ModBus request fails, callers only get the raw exception code as a byte. A code of 0 is ambiguous: the reader uses it when the reply carried an unexpected function code, and it is also what exceptions created without a code report. Anyone who wants to tell the user what went wrong has to compare against 0 and carry their own copy of the standard ModBus exception-code table. The exception should say whether the device actually reported a code and give the standard name for that code. The existing messages, the numeric code and the serialized form must stay as they are.

Today the exception holds a single private byte, `_error`. It is exposed unchanged through the `Error` property. The byte constructor and the serialization constructor are the only ones that set it. The parameterless, message and inner-exception constructors leave it at its default of 0. The reader throws with the device's exception code when the reply is an exception frame, and with 0 when the function code in the reply is unexpected. The tests pin both cases: 2 for a reply of 0x83 with code 2, and 0 for a malformed reply. So 0 already means "no device code", but nothing in the type says so. The field comment is the only hint.

That leaves callers with two jobs that belong to the exception itself. The first is deciding whether the device rejected the request or the conversation went wrong, which means comparing `Error` with a literal 0. The second is turning a code like 2 into something a person can read, which means duplicating the exception-code table from the ModBus specification. The message built by the reader is only "Invalid request, Exception code: 2", so the number is all a user sees.

I want two read-only properties next to `Error`. `IsDeviceError` is true when the byte is non-zero. `ErrorDescription` returns the specification's name for the code. It covers 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 5 acknowledge, 6 slave device busy, 8 memory parity error, 10 gateway path unavailable and 11 gateway target device failed to respond. For 0 it returns null, because there is nothing to describe. For any other code it returns a generic "Unknown exception code N" text, so a device that sends a vendor-specific code still yields a usable string. I give the 0 value a named constant, `NoDeviceError`, and use it in both properties, so the meaning of 0 lives in one place.

Another option is to rewrite the message or derive a subclass per code. Rewriting the message would change the text callers and logs may already match on. Subclasses would change what `catch` clauses see, and the reader would have to pick the subclass. I don't want either. Adding a stored enum field would also change what gets serialized. Both new properties are computed from `_error`, so `GetObjectData` and the serialization constructor keep writing and reading only the "error" key. A payload written before the change still deserializes, and vice versa.

Examples. For the exception-frame case with code 2, `Error` is 2 both before and after. The new `IsDeviceError` is true and `ErrorDescription` is "Illegal data address", while `Message` stays "Invalid request, Exception code: 2". For the unexpected-function-code case, `Error` stays 0, `IsDeviceError` is false and `ErrorDescription` is null. A hypothetical code 0x20 gives "Unknown exception code 32", since string concatenation prints the byte in decimal, the same way the reader's message does.

Edge cases. An exception built with the parameterless or message-only constructors behaves like the protocol case: false and null. That is correct, because no device code was supplied. Code 7 (negative acknowledge) and 9 are not in the list I am using, so they fall into the generic text. That is acceptable for a description property and avoids guessing names. The switch uses `case NoDeviceError:` with a byte constant, which is a valid constant case label.

Comments need small touch-ups so they stay true. The class summary says the exception is created only from device-reported errors, which is already inaccurate given the protocol case, so I mention the distinction there. The `error` parameter documentation and the `Error` property summary now point out that 0 means no device code and refer to the new properties.

Tests should pin down a few things. Code 2 yields "Illegal data address" and `IsDeviceError` true. The protocol case yields null and false. An unlisted code yields the generic text. A serialization round trip still preserves `Error`, and with it both derived properties. The existing assertions on `Error` must keep passing untouched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A ModBus exception, created as a result of exceptions reported by
-    /// a ModBus device.
+    /// a ModBus device or by replies that do not follow the protocol. Use
+    /// IsDeviceError to tell the two apart.
     /// </summary>
     [Serializable]
     public class ModBusException : Exception
@@ -16,6 +17,11 @@
         /// unexpected function code.
         /// </summary>
         private byte _error;
+
+        /// <summary>
+        /// Value of _error when no exception code was reported by the device.
+        /// </summary>
+        private const byte NoDeviceError = 0;
 
         /// <summary>
         /// Constructor. Initializes a new instance of this Exception class.
@@ -49,7 +55,8 @@
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
         /// <param name="error">
-        /// The error code possibly returned by the ModBus device.
+        /// The error code possibly returned by the ModBus device, or 0 when the
+        /// device did not report one.
         /// </param>
         public ModBusException(string message, byte error)
             : base(message)
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// The error code possibly returned by the ModBus device.
+        /// The error code possibly returned by the ModBus device, or 0 when the
+        /// device did not report one. See IsDeviceError and ErrorDescription.
         /// </summary>
         public byte Error
         {
@@ -114,5 +122,54 @@
                 return _error;
             }
         }
+
+        /// <summary>
+        /// True when Error holds an exception code reported by the device; false for
+        /// protocol errors and exceptions created without a code.
+        /// </summary>
+        public bool IsDeviceError
+        {
+            get
+            {
+                return _error != NoDeviceError;
+            }
+        }
+
+        /// <summary>
+        /// The name the ModBus specification gives to the exception code in Error,
+        /// a generic text for codes it does not define, or null when the device did
+        /// not report a code.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (_error)
+                {
+                    case NoDeviceError:
+                        return null;
+                    case 1:
+                        return "Illegal function";
+                    case 2:
+                        return "Illegal data address";
+                    case 3:
+                        return "Illegal data value";
+                    case 4:
+                        return "Slave device failure";
+                    case 5:
+                        return "Acknowledge";
+                    case 6:
+                        return "Slave device busy";
+                    case 8:
+                        return "Memory parity error";
+                    case 10:
+                        return "Gateway path unavailable";
+                    case 11:
+                        return "Gateway target device failed to respond";
+                    default:
+                        return "Unknown exception code " + _error;
+                }
+            }
+        }
     }
 }
